Rearranging a character's equipment loses items. When an item that is already equipped is put in another slot of the same character, whatever was in that slot is unequipped and left lying free, although the slot the item came from has just become empty.

Both items should stay equipped and trade places, and both should get the usual unequip and equip notifications. It should also be possible to trade two slots by index, where either may be empty; an index out of range logs an error and moves nothing. Equipping from a backpack, another character or the ground stays as it is.

Equip has one recipe for a taken slot: the item already there is unequipped first, and the incoming item leaves the backpack or equipment it was in. That suits an item coming from outside, because the slot must be freed and nothing else is vacated. It does not suit an item that already sits in another slot of the same equipment, because then a slot does come free and nobody uses it.

The cause is the check on slots[slotIndex]. It only asks whether the target holds a different item, and if so calls Unequip on it. By the comment on Unequip, the item lies free afterwards, so it knows no owner and no slot. Equip never asks where the incoming item comes from before it pushes the old one out.

Take a rifle in slot 0 and a knife in slot 3, and call Equip with the knife and slot 0. Today the rifle is unequipped, the knife leaves slot 3 and lands in slot 0, and slot 3 stays empty. The character had two items and now has one. With the new rule the knife is in slot 0, the rifle is in slot 3, and both still belong to this equipment.

Moving into an empty slot already works and has to keep working. With a pistol in slot 0 and nothing in slot 1, equipping the pistol at slot 1 raises OnUnequip, clears its place, places it in slot 1 and raises OnEquip. The trade does the same when one side is empty: the missing item is passed over at each step, and slot 0 ends up null.

The smallest fix would be to remember the displaced item inside Equip and equip it again in the vacated slot. I don't like that, because the item would really lie free for a moment, and listeners would see a half-finished arrangement in which the knife is already in its new slot and the rifle is nowhere. A trade is a single operation on two slots, so I give it its own method, SwapSlots, and let Equip hand over to it.

Making that method public also covers the case where a caller thinks in slots and not in items. The player sheet already reads equipment.Slots by a slot number, and the HUD reads the ready slots by index, so index-based rearranging fits how the program looks at equipment. With Equip alone, such a caller would have to work out which of the two slots is occupied before it could ask for anything.

The order of notifications needs care. OnUnequip is documented as being raised while the item still knows its owner and slot, so SwapSlots raises it on both items before it clears either slot. Then it places both, and only then raises OnEquip on each. A listener therefore sees either the complete old arrangement or the complete new one as far as these two slots go.

Equip passes the target slot first and the current slot second. The displaced item is then notified before the requested one in both rounds. That matches today's order for the unequip half, rifle and then knife, and it means the item the caller asked for is the last to raise OnEquip and to get its wielder. If a weapon listener reacts by taking over something on the character, which is probable, the requested item has the final word.

To do this without writing everything twice, I cut Equip and Unequip at their natural joints. PlaceInSlot writes the slot, tells the item its place and moves it under the owner if it isn't already below it. RaiseEquip raises the callback and sets the wielder. RaiseUnequip and ClearSlot are the two halves of Unequip. Each of them runs the same statements in the same order as before for a real item, so an ordinary Equip or Unequip gives the same result.

The helpers accept a null item because an empty slot is a legitimate side of a trade. Doing that check inside them keeps SwapSlots readable as four pairs of calls. Unity's comparison also treats a destroyed item as null, so a slot that still holds one counts as empty: the reference is cleared from the array and no method is called on the destroyed object.

Equipping an item in the slot it already occupies must not become a trade. Equip only hands over when the current index is found and differs from the requested one, so that case follows the path it follows today. Called directly with two equal indexes, SwapSlots simply returns, since there is nothing to trade and raising callbacks would only be noise.

The range check now serves both methods, so it moves into IsValidSlot. Equip keeps its error text and still refuses a null item or a slot outside the array. SwapSlots logs an error naming both indexes and returns before touching anything, so with ten slots a trade between 2 and 10 leaves slot 2 as it was.

RaiseInstantiated still runs before the hand-over, because Equip calls it today for an item that is merely moved, and I see no reason to change that here. SwapSlots itself does not call it: whatever is in a slot arrived there through Equip and has been through that step. The comments on the class, Equip and Unequip have to follow too, since the promise that an occupant is always unequipped no longer holds.

A test should pin down the knife and rifle case: both references in their new slots, each item reporting this equipment as its OwnerEquipment, and the callbacks arriving as rifle unequip, knife unequip, rifle equip, knife equip. It should also cover a trade with an empty slot, a trade between two empty slots raising nothing, an index out of range changing nothing, and an item from outside still pushing the occupant out. That last one matters most, as it is the behaviour existing callers probably count on.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The equipment of a character: a fixed row of slots, where slots 0, 1 and 2 hold the primary,
 /// secondary and tertiary weapon and the later ones the ready items. The items set in the
-/// inspector are equipped at Start, so a character begins with its weapon in hand.
+/// inspector are equipped at Start, so a character begins with its weapon in hand. Items that are
+/// already equipped can be rearranged: they trade slots, and none of them leaves the equipment.
 /// </summary>
 public class EquipmentManager : MonoBehaviour
 {
@@ -65,14 +66,15 @@
     }
 
     /// <summary>
-    /// Puts the item in the slot: an item already there is unequipped first, and the item leaves
-    /// the backpack or the equipment it was in. It moves under the owner, unless it already sits
-    /// somewhere below it (as a weapon held in the hand), then OnEquip is raised and a weapon gets
-    /// the owner as its wielder.
+    /// Puts the item in the slot. An item from another slot of this equipment trades places with
+    /// whatever is there, see SwapSlots. Otherwise an item already there is unequipped first, and
+    /// the new one leaves the backpack or the equipment it was in. It moves under the owner, unless
+    /// it already sits somewhere below it (as a weapon held in the hand), then OnEquip is raised
+    /// and a weapon gets the owner as its wielder.
     /// </summary>
     public void Equip(Item item, int slotIndex)
     {
-        if (item == null || slotIndex < 0 || slotIndex >= slots.Length)
+        if (item == null || !IsValidSlot(slotIndex))
         {
             Debug.LogError("[EquipmentManager] Can not equip " + item + " at slot " + slotIndex + ".", this);
             return;
@@ -81,6 +83,14 @@
         // The weapon builds its state from the data before it is equipped.
         item.RaiseInstantiated();
 
+        int currentIndex = System.Array.IndexOf(slots, item);
+        if (currentIndex >= 0 && currentIndex != slotIndex)
+        {
+            // The target slot goes first, so the requested item is the last one to be equipped.
+            SwapSlots(slotIndex, currentIndex);
+            return;
+        }
+
         if (slots[slotIndex] != null && slots[slotIndex] != item)
         {
             Unequip(slots[slotIndex]);
@@ -93,6 +103,51 @@
         else if (item.IsInsideBackpack())
         {
             item.OwnerBackpack.Unpack(item);
+        }
+
+        PlaceInSlot(item, slotIndex);
+        RaiseEquip(item);
+    }
+
+    /// <summary>
+    /// Trades the contents of two slots; either may be empty, then the other item just moves.
+    /// OnUnequip is raised on both items while they are still in their old slots, and OnEquip once
+    /// both are in their new ones.
+    /// </summary>
+    public void SwapSlots(int firstIndex, int secondIndex)
+    {
+        if (!IsValidSlot(firstIndex) || !IsValidSlot(secondIndex))
+        {
+            Debug.LogError("[EquipmentManager] Can not swap slots " + firstIndex + " and " + secondIndex + ".", this);
+            return;
+        }
+
+        if (firstIndex == secondIndex)
+        {
+            return;
+        }
+
+        Item firstItem = slots[firstIndex];
+        Item secondItem = slots[secondIndex];
+
+        RaiseUnequip(firstItem);
+        RaiseUnequip(secondItem);
+
+        ClearSlot(firstItem, firstIndex);
+        ClearSlot(secondItem, secondIndex);
+
+        PlaceInSlot(firstItem, secondIndex);
+        PlaceInSlot(secondItem, firstIndex);
+
+        RaiseEquip(firstItem);
+        RaiseEquip(secondItem);
+    }
+
+    private void PlaceInSlot(Item item, int slotIndex)
+    {
+        if (item == null)
+        {
+            return;
         }
 
         slots[slotIndex] = item;
@@ -102,6 +157,14 @@
         {
             item.transform.parent = transform;
             item.transform.localPosition = Vector3.zero;
+        }
+    }
+
+    private void RaiseEquip(Item item)
+    {
+        if (item == null)
+        {
+            return;
         }
 
         if (item.OnEquip != null)
@@ -119,7 +182,8 @@
 
     /// <summary>
     /// Takes the item out of its slot. OnUnequip is raised while the item still knows its owner
-    /// and slot; after it the item lies free.
+    /// and slot; after it the item lies free. To rearrange items that stay equipped, use Equip with
+    /// the other slot, or SwapSlots.
     /// </summary>
     public void Unequip(Item item)
     {
@@ -130,12 +194,29 @@
             return;
         }
 
-        if (item.OnUnequip != null)
+        RaiseUnequip(item);
+        ClearSlot(item, slotIndex);
+    }
+
+    private void RaiseUnequip(Item item)
+    {
+        if (item != null && item.OnUnequip != null)
         {
             item.OnUnequip();
         }
-
+    }
+
+    private void ClearSlot(Item item, int slotIndex)
+    {
         slots[slotIndex] = null;
-        item.ClearPlace();
+        if (item != null)
+        {
+            item.ClearPlace();
+        }
+    }
+
+    private bool IsValidSlot(int slotIndex)
+    {
+        return slotIndex >= 0 && slotIndex < slots.Length;
     }
 }
